On the store locator, tapping a pin opens its info window but leaves the store list where it was, so the user has to hunt through the list for that store's row. A pin tap should also bring the matching row into view, at the top of the list where possible. Info windows should keep opening as today, and the map should not move.

OnMarkerClick does one thing today: it calls ShowInfoWindow on the tapped marker and returns true, which consumes the click. Its own comment says that only the info window is shown. The list of stores therefore never learns which pin was chosen. The two views present the same stores, yet picking one on the map gives no help in finding its row, and the row probably carries details the info window leaves out.

The link between them already exists in the data. The Store can be read back from the marker's Tag, and StoreAdapter holds the array behind the rows, so the adapter is the natural place to answer which row a store occupies. Keeping a separate table from marker to row would be another piece of state to refresh on every load. Since the adapter's array is fixed at construction and a new result set gets a new adapter, a lookup in that array always agrees with the rows of that adapter.

I match on latitude, longitude, name and first address line instead of relying on object identity, because I would rather not depend on whether ToNetObject hands back the very same instance. Coordinates alone are too weak: two shops in one shopping centre can share a point, and the name then tells them apart. If two entries agree on all four values, the first one wins, which is harmless because the user could hardly distinguish them. If nothing matches, Array.FindIndex gives -1 and the list stays put while the info window still opens.

For the movement I choose ScrollToPositionWithOffset with an offset of 0 over SmoothScrollToPosition. The latter only brings a row into view, so the chosen store could land at the bottom edge or not move at all, and the user would still have to search. Take twelve stores with the list at its start, and a tap on the pin for index 7. Today the info window opens and row 0 stays on top; with the change row 7 becomes the top row, provided enough rows follow it to fill the list. A tap on index 11 cannot put the last row on top if the list is taller than one row, so the list stops at its end with that row visible.

The return value stays true, so the map's default marker handling is still skipped and the camera does not shift, but the comment beside it has to mention the list as well. Screens that open this fragment through NewInstance with a promotion id are unaffected. A test should pin down the lookup: the right index for a store in the middle, the right one of two stores with equal coordinates but different names, and -1 for a store that is absent. On a device, it is worth checking that a pin tap moves the list and leaves the camera alone.

@@ -411,9 +411,26 @@
     public bool OnMarkerClick(Marker marker)
     {
              marker.ShowInfoWindow();
-             // Returning true consumes the click, so the map's default marker handling is skipped
-             // and only the info window is shown.
+             ScrollListToStore(marker.Tag.ToNetObject<Store>());
+             // Returning true consumes the click, so the map's default marker handling is skipped:
+             // the info window is shown and the list scrolls, but the camera stays where it is.
              return true;
+    }
+
+    /// <summary>
+    /// Moves the row of the given store to the top of the list, or as close to it as the end of
+    /// the list allows. A store without a row leaves the list where it is.
+    /// </summary>
+    void ScrollListToStore(Store store)
+    {
+        var position = _storeAdapter.PositionOf(store);
+        if (position < 0)
+        {
+            return;
+        }
+
+        var layoutManager = (LinearLayoutManager)_storeRecyclerView.GetLayoutManager();
+        layoutManager.ScrollToPositionWithOffset(position, 0);
     }
 
     public void OnInfoWindowClick(Marker marker)
@@ -517,6 +534,19 @@
             /// as LoadStores does.
             /// </summary>
             public override int ItemCount => stores.Length;
+
+            /// <summary>
+            /// Returns the row of the given store, or -1 if it has none. Stores can share
+            /// coordinates, for example in one mall, so the name and address are compared too.
+            /// </summary>
+            public int PositionOf(Store target)
+            {
+                return Array.FindIndex(stores, store =>
+                    store.Latitude == target.Latitude
+                    && store.Longitude == target.Longitude
+                    && store.Name == target.Name
+                    && store.AddressOne == target.AddressOne);
+            }
         }
 
     public class InfoWindowAdapter : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
